When a document is related to a part with the LINK relation, the follow-up release of that part fails silently in several ways. If the part still has related documents with DOC_STATUS 0, or either lookup fails, or the release pre-check returns an error, nothing is shown, so the user cannot tell why the part stayed unreleased. A successful release gives no confirmation. The part dataset also keeps the old PART_STATUS, so the next relation on the same part works from a stale status.

The release step should explain why it stops, confirm success, and leave the part dataset matching the new status. When the release-on-document-release setting is off, it should stay silent as it does today.

After a successful LINK relation, DocumentAdd calls ReleasePartOnReleasedDocAdd with only the part id and status. The release method is one deep pyramid of nested ifs. It first counts documents of the part whose DOC_STATUS is 0, and goes on only when that count is zero. It then reads REL_PART_ON_DOC_REL from CONFIG_PART and asks M_140 only when the value parses to 1. After that come the release security check, ShowMessageOnPartRelease, Validate, the comment prompt, and finally ChangeStatusPart.

Most "no"s in that chain simply fall out of the nesting. The return codes of both CAccessGateway.GetData calls go into eRetCode and are never checked. A failed query leaves an empty or missing table, and the method ends without a word. A count of, say, 2 pending documents skips everything, also silently. A ShowMessageOnPartRelease result other than 1 drops whatever it put into sErr. Each of these happens after the user has already seen the document relation succeed, so a part that does not release looks like a missing feature rather than a blocked one.

The success path has the opposite gap. ChangeStatusPart updates iPartStatus by reference, then the method returns with no confirmation. The new status goes nowhere, and the wait cursor set just before the call is not reset.

The release method also does not use the dataset DocumentAdd was given. It passes the form-level oDsPartDetails field to ShowMessageOnPartRelease. DocumentAdd's own parameter has the same name, so in DocumentAdd the name means the parameter, but inside the release method it silently means the field. Today the callers pass this.oDsPartDetails or the same field, so the two are probably always the same object. Still, the release step should work on the part that drove the relation, not on whatever the field holds. I will give the method the dataset as a first parameter and have DocumentAdd pass its parameter through. The method is private and called only from DocumentAdd, so the signature change does not reach other files.

I will rewrite the body as a flat sequence of early returns instead of patching messages into the existing nesting. Adding an else branch at each level of the current pyramid would double its depth, and the order of the first two checks needs to change anyway.

The order matters because of silence. If the count came first and a non-zero count produced a message, sites that have REL_PART_ON_DOC_REL off would get "the part is not released" after every link, for a feature they do not use. So the setting is read first. If it does not parse to 1, the method returns quietly, exactly as it does today. Only then is the count query run. Because the count query now runs second, sites with the setting off no longer pay for that query at all.

The two query failures behave differently, and I give each its own message. A GetData result of Error on the setting query shows "Failed to read the part release setting. " followed by sErr. A successful query with no rows leaves iReleaseOnDocRelease at -1, which is treated as "off", matching today's outcome for an empty CONFIG_PART. For the count query, an Error result or an empty result both mean the pending count is unknown. The user gets "Failed to check the documents related to the part. " plus sErr, instead of a guessed zero, which could release a part that should stay unreleased. A non-zero count shows "The part is not released automatically because N related document(s) are not released yet." as information, with the real count in place of N.

From M_140 onward the behaviour stays as it is. Any answer other than Yes ends quietly. A failed security check still shows sErr as a warning. A false performPartRelease still ends quietly. A failed Validate still offers frmHelpGrid when rows came back, or shows sMandatoryPropertiesEightiee otherwise. An empty comment still shows M_5440. An Error from ChangeStatusPart is still thrown into the existing catch, which shows and logs it under the same name. For ShowMessageOnPartRelease, I clear sErr just before the call. sErr is the shared form field and may still hold text from an earlier call. If the result is not 1 and sErr has non-blank text, that text is shown, using the same Trim test btnAddNewItem_Click uses for its save errors. Without text, the method still ends quietly.

After ChangeStatusPart succeeds, the new iPartStatus is written into PART_STATUS of row 0 of the part dataset. DocumentAdd reads PART_STATUS from that row and passes it to the release step, so this write keeps the next relation on the same part from working with the pre-release value. The write is guarded by a check for the table, the row and the column. It sits in its own try with an empty catch, because the part is already released at that point, and a read-only column must not turn into an error box that looks like a failed release. Then the cursor goes back to the default and "The part is released." is shown.

I am not changing the SQL text, the config column, the M_ message codes, the security access level or the ChangeStatusPart arguments. None of these is part of the problem, and the server side depends on them. The catch block and its logged method name also stay as they are; this task is about what the user sees on the normal paths.

Here is one example. The setting is 1, the part has two documents with DOC_STATUS 0, and a released document is linked. Today the relation succeeds, the grid reloads, and nothing else happens. With the new lines, the user also sees the message naming 2 unreleased documents, and M_140 is not asked. If the setting is 0 in the same situation, both today and afterwards the method ends without any dialog. Afterwards the count query is not even issued.

A second example is a full release. The setting is 1, the count is 0, the user answers Yes, validation passes and the comment is "ok". Today the part is released with the comment "ok (Released comments)", no confirmation appears, and the dataset still holds the old PART_STATUS. The next DocumentAdd on that dataset then reads the stale status. Afterwards the same comment is used, "The part is released." appears, and PART_STATUS holds whatever ChangeStatusPart returned in iPartStatus.

Tests should cover the following. With the setting off, no message box and no count query occur. With the setting on and a count of 2, the pending-documents message appears and M_140 does not. A count query returning Error shows the check-failure message. A non-1 result from ShowMessageOnPartRelease with text shows that text, and without text stays quiet. After a successful release, the dataset's PART_STATUS equals the status returned by ChangeStatusPart. DocumentAdd must hand the same dataset instance it received to the release step. Two comments describe the old flow and need updating: the file header and the comment at the call site in DocumentAdd.

@@ -3,7 +3,9 @@
  * properties on demand, lets the user pick a part genealogy, and validates and adds BOM items
  * inside a change request. DocumentAdd asks PartTools.DocumentAdd for the dialog settings, runs
  * frmRelateObject, reloads the document grid through GetPartDocumentDetails, and for a LINK
- * relation hands off to ReleasePartOnReleasedDocAdd. Switching tabs loads document details and
+ * relation hands off to ReleasePartOnReleasedDocAdd with the same part dataset, which reports
+ * why a release does not happen and writes the released status back into that dataset.
+ * Switching tabs loads document details and
  * custom properties lazily, guarded by the iDocumentsTabLoad and iCoustomTabLoad flags. The
  * methods share form state such as oTools, sErr, oDsPartDetails, eAction and the Tag values on
  * xtlGenealogy and txtPartNo. Most handlers show exceptions in a message box and log them with
@@ -130,10 +132,11 @@
                     GetPartDocumentDetails();
 
                     // The enum name is upper-cased and compared with "LINK", so only that relation
-                    // goes on to the release prompt; other relations just refresh the grid.
+                    // goes on to the release step; other relations just refresh the grid. The
+                    // release step works on the same part dataset that drove this relation.
                     if (oPart_Obj_Relation.ToString().ToUpper() == "LINK")
                     {
-                        ReleasePartOnReleasedDocAdd(iPartId, iPartStatus);
+                        ReleasePartOnReleasedDocAdd(oDsPartDetails, iPartId, iPartStatus);
                     }
                 }
             }
@@ -153,10 +156,14 @@
 
         /// <summary>
         /// To Release part while relating with released doc.
-        /// </summary>
+        /// Tells the user why the part is not released when a lookup fails or related documents
+        /// are still unreleased, confirms a successful release and writes the new status back
+        /// into the part dataset.
+        /// </summary>
+        /// <param name="oDsPart">Part details that drove the document relation</param>
         /// <param name="iPartId">Part Id</param>
         /// <param name="iPartStatus">Part Status</param>
-        private void ReleasePartOnReleasedDocAdd(int iPartId, int iPartStatus)
+        private void ReleasePartOnReleasedDocAdd(DataSet oDsPart, int iPartId, int iPartStatus)
         {
             // Filled from CONFIG_PART.REL_PART_ON_DOC_REL; the release prompt appears only when it
             // parses to 1.
@@ -183,119 +190,140 @@
 
             try
             {
+                // The CONFIG_PART setting is read first, so a site that does not release parts on
+                // document release never sees a message from this method: a value that does not
+                // parse to 1, or a missing row, ends it quietly.
+                saPartConfig[0] = "*,Select REL_PART_ON_DOC_REL  from CONFIG_PART ";
+                eRetCode = CAccessGateway.GetData(saPartConfig, ref oDsPartConfig, ref sErr);
+                if (eRetCode == CEnum.ReturnCodes.Error)
+                {
+                    MessageBox.Show("Failed to read the part release setting. " + sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (oDsPartConfig != null && oDsPartConfig.Tables.Count > 0 && oDsPartConfig.Tables[0].Rows.Count > 0)
+                {
+                    int.TryParse(oDsPartConfig.Tables[0].Rows[0]["REL_PART_ON_DOC_REL"].ToString(), out iReleaseOnDocRelease);
+                }
+                if (iReleaseOnDocRelease != 1)
+                    return;
+
                 // Counts the documents related to this part whose DOC_STATUS is 0. The release
-                // path continues only when that count is zero.
+                // goes on only when that count is zero; an unknown count is reported as a failed
+                // check, and a non-zero count tells the user how many documents hold it back.
                 saPartDocument[0] = " *,Select COUNT(PD.PART_ID) AS C_PART FROM PART_DOCUMENTS PD,DOC_INFO DI  WHERE PD.IDOC_ID=DI.IDOC_ID AND PART_ID=" + iPartId + " AND DOC_STATUS =0";
                 eRetCode = CAccessGateway.GetData(saPartDocument, ref oDsPartDocument, ref sErr);
-                if (oDsPartDocument != null && oDsPartDocument.Tables.Count > 0 && oDsPartDocument.Tables[0].Rows.Count > 0)
-                {
-                    // For example, a C_PART of 2 skips every branch below and the method returns
-                    // without any message.
-                    if ((Convert.ToInt32(oDsPartDocument.Tables[0].Rows[0]["C_PART"].ToString()) == 0))
-                    {
-                        saPartConfig[0] = "*,Select REL_PART_ON_DOC_REL  from CONFIG_PART ";
-                        eRetCode = CAccessGateway.GetData(saPartConfig, ref oDsPartConfig, ref sErr);
-                        if (oDsPartConfig != null && oDsPartConfig.Tables.Count > 0 && oDsPartConfig.Tables[0].Rows.Count > 0)
+                if (eRetCode == CEnum.ReturnCodes.Error || oDsPartDocument == null || oDsPartDocument.Tables.Count == 0 || oDsPartDocument.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("Failed to check the documents related to the part. " + sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                int iPendingDocs = Convert.ToInt32(oDsPartDocument.Tables[0].Rows[0]["C_PART"].ToString());
+                if (iPendingDocs != 0)
+                {
+                    MessageBox.Show("The part is not released automatically because " + iPendingDocs + " related document(s) are not released yet.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The Yes/No question (M_140); any answer other than Yes ends the method quietly.
+                if (MessageBox.Show(MsgManager.GetMessage("M_140"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // Release permission on this part is checked before validation, so a user without
+                // it never sees the mandatory-property checks.
+                CSecurity oCSecurity = new CSecurity(ref oTools);
+                if (!oCSecurity.SM_CheckSecurity(Shared.NucleusEnumerators.Nucleus_Objects.PART_LIST, iPartId, oTools.LoginName, CSecurity.SecurityAccess.Release, ref sErr))
+                {
+                    MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The part dataset handed over by DocumentAdd is passed on. The call sets
+                // performPartRelease by reference; a return code other than 1 shows the error text
+                // when there is any, and a false flag ends the method quietly.
+                sErr = string.Empty;
+                if (oDocumentTools.ShowMessageOnPartRelease(oDsPart, ref performPartRelease, ref sErr) != 1)
+                {
+                    if (sErr != null && sErr.Trim() != "")
+                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!performPartRelease)
+                    return;
+
+                DataSet dsGetMandatorySEiee = new DataSet();
+                // Validation for the RELEASE action sets bValidate_Part_Release. When it fails, it
+                // can also fill dsGetMandatorySEiee with rows and sMandatoryPropertiesEightiee with
+                // message text.
+                oCPartMaster.Validate(iPartId, ref bValidate_Part_Release, Shared.Enumerators.Part_Actions.RELEASE, ref dsGetMandatorySEiee, ref oTools, ref sMandatoryPropertiesEightiee);
+                if (!bValidate_Part_Release)
+                {
+                    // If failing rows came back, the user may view them in frmHelpGrid keyed on
+                    // PART_ID (No is the default button); otherwise only the message text is
+                    // shown. In both cases the part is not released.
+                    if (dsGetMandatorySEiee != null && dsGetMandatorySEiee.Tables.Count > 0 && dsGetMandatorySEiee.Tables[0].Rows.Count > 0)
+                    {
+                        if (System.Windows.Forms.MessageBox.Show(this, oTools.GetMessage(MsgManager.GetMessage("M_7692"), 2300165, true), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
-                            int.TryParse(oDsPartConfig.Tables[0].Rows[0]["REL_PART_ON_DOC_REL"].ToString(), out iReleaseOnDocRelease);
-                            // The && short-circuits, so the Yes/No question (M_140) is asked only
-                            // when the setting is 1; any answer other than Yes ends the method
-                            // quietly.
-                            if (iReleaseOnDocRelease == 1 && MessageBox.Show(MsgManager.GetMessage("M_140"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                // Release permission on this part is checked before validation, so
-                                // a user without it never sees the mandatory-property checks.
-                                CSecurity oCSecurity = new CSecurity(ref oTools);
-                                if (!oCSecurity.SM_CheckSecurity(Shared.NucleusEnumerators.Nucleus_Objects.PART_LIST, iPartId, oTools.LoginName, CSecurity.SecurityAccess.Release, ref sErr))
-                                {
-                                    MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-
-                                // This passes the form-level oDsPartDetails field. The call sets
-                                // performPartRelease by reference; a return code other than 1 ends
-                                // the method silently, and so does a false flag.
-                                if (oDocumentTools.ShowMessageOnPartRelease(oDsPartDetails, ref performPartRelease, ref sErr) == 1)
-                                {
-                                    if (!performPartRelease)
-                                    {
-                                        return;
-                                    }
-                                    if (performPartRelease)
-                                    {
-                                        DataSet dsGetMandatorySEiee = new DataSet();
-                                        // Validation for the RELEASE action sets
-                                        // bValidate_Part_Release. When it fails, it can also fill
-                                        // dsGetMandatorySEiee with rows and
-                                        // sMandatoryPropertiesEightiee with message text.
-                                        oCPartMaster.Validate(iPartId, ref bValidate_Part_Release, Shared.Enumerators.Part_Actions.RELEASE, ref dsGetMandatorySEiee, ref oTools, ref sMandatoryPropertiesEightiee);
-                                        if (!bValidate_Part_Release)
-                                        {
-                                            // If failing rows came back, the user may view them in
-                                            // frmHelpGrid keyed on PART_ID (No is the default
-                                            // button); otherwise only the message text is shown.
-                                            // In both cases the part is not released.
-                                            if (dsGetMandatorySEiee != null && dsGetMandatorySEiee.Tables.Count > 0 && dsGetMandatorySEiee.Tables[0].Rows.Count > 0)
-                                            {
-                                                if (System.Windows.Forms.MessageBox.Show(this, oTools.GetMessage(MsgManager.GetMessage("M_7692"), 2300165, true), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                                                {
-                                                    Utilities.frmHelpGrid frmRelease = new Utilities.frmHelpGrid(sMandatoryPropertiesEightiee, dsGetMandatorySEiee, "PART_ID");
-                                                    frmRelease.ShowDialog();
-                                                    frmRelease.Dispose();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                MessageBox.Show(sMandatoryPropertiesEightiee, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Reached only when validation passed; a non-empty
-                                            // release comment is required before the status
-                                            // change.
-                                            Utilities.PartTools onumberCache = new Utilities.PartTools(ref oTools);
-
-                                            string sComment = string.Empty;
-                                            frmInputBox oFrmInputBox = new Utilities.frmInputBox(ref oTools, true);
-                                            oFrmInputBox.lblPrompt.Text = "Comment on Release";
-                                            oFrmInputBox.Text = "Add Comments.";
-                                            oFrmInputBox.StartPosition = FormStartPosition.CenterScreen;
-                                            oFrmInputBox.ShowDialog();
-
-                                            // An empty or null comment shows M_5440 and cancels
-                                            // the release. Otherwise the text goes through
-                                            // oTools.CompileSQL, and " (Released comments)" is
-                                            // appended when the result is non-empty.
-                                            if (oFrmInputBox.PropInputText != string.Empty && oFrmInputBox.PropInputText != null)
-                                            {
-                                                sComment = oTools.CompileSQL(oFrmInputBox.PropInputText);
-                                                if (sComment != string.Empty)
-                                                    sComment += " (Released comments)";
-                                            }
-                                            else
-                                            {
-                                                MessageBox.Show(MsgManager.GetMessage("M_5440"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                return;
-                                            }
-
-                                            Cursor.Current = Cursors.WaitCursor;
-                                            // ChangeStatusPart with RELEASE updates iPartStatus by
-                                            // reference. An Error result is rethrown with sErr, so
-                                            // the catch below shows and logs it.
-                                            eRetCode = onumberCache.ChangeStatusPart(iPartId, ref iPartStatus, Shared.Enumerators.Part_Actions.RELEASE, ref sComment, ref sErr);
-                                            if (eRetCode == CEnum.ReturnCodes.Error)
-                                            {
-                                                throw (new Exception(sErr));
-                                            }
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                            Utilities.frmHelpGrid frmRelease = new Utilities.frmHelpGrid(sMandatoryPropertiesEightiee, dsGetMandatorySEiee, "PART_ID");
+                            frmRelease.ShowDialog();
+                            frmRelease.Dispose();
                         }
                     }
-                }
+                    else
+                    {
+                        MessageBox.Show(sMandatoryPropertiesEightiee, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return;
+                }
+
+                // Reached only when validation passed; a non-empty release comment is required
+                // before the status change.
+                Utilities.PartTools onumberCache = new Utilities.PartTools(ref oTools);
+
+                string sComment = string.Empty;
+                frmInputBox oFrmInputBox = new Utilities.frmInputBox(ref oTools, true);
+                oFrmInputBox.lblPrompt.Text = "Comment on Release";
+                oFrmInputBox.Text = "Add Comments.";
+                oFrmInputBox.StartPosition = FormStartPosition.CenterScreen;
+                oFrmInputBox.ShowDialog();
+
+                // An empty or null comment shows M_5440 and cancels the release. Otherwise the
+                // text goes through oTools.CompileSQL, and " (Released comments)" is appended when
+                // the result is non-empty.
+                if (oFrmInputBox.PropInputText != string.Empty && oFrmInputBox.PropInputText != null)
+                {
+                    sComment = oTools.CompileSQL(oFrmInputBox.PropInputText);
+                    if (sComment != string.Empty)
+                        sComment += " (Released comments)";
+                }
+                else
+                {
+                    MessageBox.Show(MsgManager.GetMessage("M_5440"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                // ChangeStatusPart with RELEASE updates iPartStatus by reference. An Error result
+                // is rethrown with sErr, so the catch below shows and logs it.
+                eRetCode = onumberCache.ChangeStatusPart(iPartId, ref iPartStatus, Shared.Enumerators.Part_Actions.RELEASE, ref sComment, ref sErr);
+                if (eRetCode == CEnum.ReturnCodes.Error)
+                {
+                    throw (new Exception(sErr));
+                }
+
+                // The new status goes back into the part dataset, so the next DocumentAdd on it
+                // reads the released status. The part is already released here, so a failure of
+                // this write is ignored rather than reported as a failed release.
+                try
+                {
+                    if (oDsPart != null && oDsPart.Tables.Count > 0 && oDsPart.Tables[0].Rows.Count > 0 && oDsPart.Tables[0].Columns.Contains("PART_STATUS"))
+                        oDsPart.Tables[0].Rows[0]["PART_STATUS"] = iPartStatus;
+                }
+                catch { }
+
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The part is released.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             catch (Exception err)
             {
